The thistle mode's thorn columns place every thorn and danger slot at the same spot, the middle of the column. Whichever slot the controller switches on, it appears at that one height. The slots should be spaced evenly up the column so each index has its own height between the top and bottom thorn strips.

Children builds the numbered slots for a thorn column, Thorn0 to Thorn5 and Danger0 to Danger5 on the left and five of each on the right. It creates each slot with SceneKit.Obj(name + i, parent) and passes no position. Elsewhere the same helper takes an x and a y, so the short form probably leaves each slot at the column's local origin. The column sits at y 0, so every thorn trigger and every danger effect lands at the same height. The numbering then means nothing for placement. Turning on Thorn0 or Thorn5 shows a hazard in exactly the same place, and the column, whose trigger is 8 high, only ever threatens its middle.

The fix is to give each slot a y. I spread them evenly from -half to half along the column, bottom first, and pass half in from BuildThistle. There the thorn strips made by Bounds are known: they sit at -3.4 and 3.4 and are 0.6 thick, so their inner faces are at ±3.1. A half of 2.8 keeps a 0.4-high thorn box at the end slots, spanning 2.6 to 3.0, clear of the strips. I could hard-code the band inside Children, but it depends on the root's bounds, and passing it keeps that decision next to the Bounds call. Children is private and called only from BuildThistle, so the extra parameter touches no other code.

The thorns and dangers of a side use the same count and the same band, so Danger i lies at the height of Thorn i. That is probably what lets a danger effect warn where its thorn will appear. For a single slot the step would divide by zero, so a count of one places that slot at 0. The names, the inactive start, the touch_die tag, the 0.3 by 0.4 trigger boxes and the Effect children stay as they are. A test should build the thistle root and check that each column's slots have distinct heights, that the lowest sits at -2.8 and the highest at 2.8, and that Thorn i and Danger i share a height.

Take the left column, with six slots and a step of 1.12. Today all six sit at y 0. With the change they sit at -2.8, -1.68, -0.56, 0.56, 1.68 and 2.8. The right column has five slots and a step of 1.4, which moves them from all at 0 to -2.8, -1.4, 0, 1.4 and 2.8.

@@ -72,12 +72,14 @@
         thistle.score = Engine.MakePrefab(score.AddComponent<Score>());
 
         // The left column gets six thorns and six dangers; the right column gets five of each.
+        // Slots spread from -2.8 to 2.8, so a 0.4 high thorn at either end stays clear of the
+        // strips, whose inner faces are at ±3.1.
         Thistle_left left = ThornSide(root.transform, "Left", -4.6f).AddComponent<Thistle_left>();
-        left.Thorns = Children(left.transform, "Thorn", 6, true);
-        left.Dangers = Children(left.transform, "Danger", 6, false);
+        left.Thorns = Children(left.transform, "Thorn", 6, true, 2.8f);
+        left.Dangers = Children(left.transform, "Danger", 6, false, 2.8f);
         Thistle_right right = ThornSide(root.transform, "Right", 4.6f).AddComponent<Thistle_right>();
-        right.Thorns = Children(right.transform, "Thorn", 5, true);
-        right.Dangers = Children(right.transform, "Danger", 5, false);
+        right.Thorns = Children(right.transform, "Thorn", 5, true, 2.8f);
+        right.Dangers = Children(right.transform, "Danger", 5, false, 2.8f);
     }
 
     /// <summary>
@@ -95,14 +97,18 @@
         return column;
     }
 
-    private static GameObject[] Children(Transform parent, string name, int count, bool hazard)
-    {
-        // Slots are named name plus index, such as Thorn0 to Thorn5, and all start inactive.
+    private static GameObject[] Children(Transform parent, string name, int count, bool hazard, float half)
+    {
+        // Slots are named name plus index, such as Thorn0 to Thorn5, and all start inactive. They
+        // are spread evenly from -half to half along the column, index 0 lowest, so each index has
+        // its own height; a single slot sits at 0.
         // Hazard slots get a 0.3 by 0.4 trigger tagged touch_die; the others get a particle child
         // named Effect.
         GameObject[] children = new GameObject[count];
+        float step = count > 1 ? 2f * half / (count - 1) : 0f;
         for (int i = 0; i < count; i++) {
-            children[i] = SceneKit.Off(SceneKit.Obj(name + i, parent));
+            float y = count > 1 ? -half + step * i : 0f;
+            children[i] = SceneKit.Off(SceneKit.Obj(name + i, parent, 0f, y));
             if (hazard) {
                 children[i].tag = "touch_die";
                 SceneKit.Box(children[i], 0.3f, 0.4f, true);
